The drag-to-follow behaviour on sliders reacts to any mouse move made while the left button is down, wherever that press started. If the user presses on another control, or on empty space, and then sweeps across a slider with the button still held, the slider's value jumps to follow the pointer even though the user never grabbed it. Values change by accident, for example while dragging a selection or a window across the view. A slider should only follow the pointer during a drag that began with a press on that same slider.

Right now `OnSliderMouseMove` checks one thing before it acts: whether `mouseEvent.LeftButton` is `MouseButtonState.Pressed`. If it is, it raises a synthetic `PreviewMouseLeftButtonDownEvent` on the slider with the move's device, timestamp and source. The header comment says the slider treats that as a fresh press at the pointer position. The button state is global to the mouse device, not to the slider, so the check cannot tell a drag that started on the slider from one that started anywhere else.

Take a press on a button next to the slider. The user holds it and drags across the slider's track at about 30% of its length. With the current lines every move over the slider passes the `LeftButton == Pressed` test and raises a synthetic press, so the value jumps to roughly 30% of the range and keeps tracking the pointer until it leaves. Under the new lines the slider never saw a press, its per-slider marker is false, and the moves are ignored, so the value stays where it was. A press that lands on the slider's own track behaves as before: the marker is set, and each later move with the button held raises the synthetic press as it does now.

The state is per slider, so a static field is wrong; several sliders can carry the behaviour at once. I keep it in a private attached `DependencyProperty` registered on `SliderTools`. That matches how the public property is already stored and puts the flag on the slider instance. It stays private because nothing outside should set it.

Setting the marker needs care. The slider probably handles a real left press in its own class handler, for example when it moves to the pointer or starts a thumb drag, and marks the event handled. A plain `+=` instance handler would then never run. So the press handler goes through `AddHandler` with `handledEventsToo` set to true, and the callback removes it with `RemoveHandler` and the same static method. The synthetic presses this class raises also pass through that handler. That is harmless, because they only set an already-true marker.

Clearing the marker has more cases. A release over the slider is caught with `PreviewMouseLeftButtonUp`. It tunnels, so the slider sees it before any inner part can handle it. A release outside the slider never reaches it, so `OnSliderMouseMove` also clears the marker whenever it sees a move with the button up. That covers the user moving back over the slider after releasing elsewhere. One case is still open: press on the slider, drag out, release outside, press somewhere else, then drag back in. The first move back would still find the stale marker. To close it I clear the marker on `MouseLeave`, unless mouse capture is still within the slider. A thumb drag that captures the mouse therefore keeps going when the pointer strays outside.

A caller will notice one other change. Without capture, a drag that leaves the slider and comes back with the button still held no longer resumes following. Today it would, and that is the same ambiguity this fix removes, since on return the code cannot tell that drag from a foreign one. Turning the property off now also unhooks the three new handlers and clears the marker, so a slider re-enabled later starts clean. The direct cast to `Slider` in the changed callback stays as it is, and so does its documented `InvalidCastException`. The header comment has to describe the new condition.

Tests should pin down these cases. A press on the track followed by moves with the button held changes the value. A press outside followed by moves over the slider with the button held leaves the value unchanged. A release outside followed by a move with the button up clears the state. Enabling, disabling and re-enabling the property leaves exactly one set of handlers attached, so each move raises one synthetic press and not several.

@@ -1,8 +1,9 @@
 /*
  * Attached MoveToPointOnDrag property that makes a Slider follow the mouse while the left button
- * is held. Each mouse move with the button down is replayed as a synthetic
- * PreviewMouseLeftButtonDown from the same source. The slider then handles it as a fresh press at
- * the pointer position.
+ * is held. Each mouse move with the button down, during a drag whose press began on the slider,
+ * is replayed as a synthetic PreviewMouseLeftButtonDown from the same source. The slider then
+ * handles it as a fresh press at the pointer position. A button held down since a press elsewhere
+ * leaves the slider alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,19 +24,43 @@
                         var slider = (Slider) obj;
 
                         slider.MouseMove -= OnSliderMouseMove;
+                        slider.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                            new MouseButtonEventHandler(OnSliderPreviewMouseLeftButtonDown));
+                        slider.PreviewMouseLeftButtonUp -= OnSliderPreviewMouseLeftButtonUp;
+                        slider.MouseLeave -= OnSliderMouseLeave;
+                        slider.ClearValue(DragStartedOnSliderProperty);
                         if ((bool) changeEvent.NewValue)
                         {
                             slider.MouseMove += OnSliderMouseMove;
+                            // The slider may mark a real press handled itself, so
+                            // handled events are observed too.
+                            slider.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                                new MouseButtonEventHandler(OnSliderPreviewMouseLeftButtonDown), true);
+                            slider.PreviewMouseLeftButtonUp += OnSliderPreviewMouseLeftButtonUp;
+                            slider.MouseLeave += OnSliderMouseLeave;
                         }
                     }
                 });
 
+        // Marks a slider whose current left-button drag began with a press on it.
+        private static readonly DependencyProperty DragStartedOnSliderProperty =
+            DependencyProperty.RegisterAttached("DragStartedOnSlider", typeof(bool), typeof(SliderTools),
+                new PropertyMetadata(false));
+
         private static void OnSliderMouseMove(object sender, MouseEventArgs mouseEvent)
         {
             var slider = (Slider) sender;
-            // Moves without the left button held are ignored, so hovering
-            // never changes the value.
-            if (mouseEvent.LeftButton == MouseButtonState.Pressed)
+            if (mouseEvent.LeftButton != MouseButtonState.Pressed)
+            {
+                // Moves without the left button held are ignored, so hovering
+                // never changes the value. A release outside the slider never
+                // reaches it, so the drag is forgotten here as well.
+                slider.ClearValue(DragStartedOnSliderProperty);
+                return;
+            }
+
+            // Only a drag whose press began on this slider is followed.
+            if ((bool) slider.GetValue(DragStartedOnSliderProperty))
             {
                 // The synthetic press reuses the move's mouse device and
                 // timestamp, so the slider's own press handling decides where
@@ -50,6 +75,27 @@
             }
         }
 
+        private static void OnSliderPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs buttonEvent)
+        {
+            ((Slider) sender).SetValue(DragStartedOnSliderProperty, true);
+        }
+
+        private static void OnSliderPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs buttonEvent)
+        {
+            ((Slider) sender).ClearValue(DragStartedOnSliderProperty);
+        }
+
+        private static void OnSliderMouseLeave(object sender, MouseEventArgs mouseEvent)
+        {
+            var slider = (Slider) sender;
+            // A drag held by capture (such as the thumb's) survives leaving;
+            // otherwise the pointer may come back from an unrelated press.
+            if (!slider.IsMouseCaptureWithin)
+            {
+                slider.ClearValue(DragStartedOnSliderProperty);
+            }
+        }
+
         public static bool GetMoveToPointOnDrag(DependencyObject obj)
         {
             return (bool) obj.GetValue(MoveToPointOnDragProperty);
